Once phones have joined the lobby, hiding the last one leaves the lobby empty. No icon, no search prompt, and nothing to show that the TV is waiting for phones again. The search animation only ever plays from `Init`, and only when the device dictionary is literally empty. If every id in that dictionary lies beyond the icon row, the lobby also opens blank.

The lobby should show its searching state whenever no phone icon is visible. That covers both the initial layout and the moment the last phone is hidden. Any leftover "got phone" announcement should also be cleared.

`LobbyPhones.Init` decides between two states by looking only at `devices.Count`. If the count is zero, it hides every icon and calls `animation.Play()`, which plays the component's default clip. That clip is the searching state that fades in `textSearchPhone`. Otherwise it walks the icon slots, filling those whose index is a key in the dictionary and hiding the rest, and plays nothing. `HideDevice` simply calls `icons[ id ].Hide()`, which deactivates that slot. Nothing ever goes back to the searching state after `Init`.

That creates two real gaps. The first is at runtime. The lobby starts with phone 0, the user's phone disconnects, and `HideDevice( 0 )` runs. All icons are now inactive, but the search text is still at `initColor`, which is fully transparent. `ShowDevice` forces that colour when a phone joins, and its announcement clip has stopped the default clip because both play on the same layer. The screen shows an empty row and no prompt. The second gap is at startup. `Init` is documented to ignore keys at or beyond `icons.Length`. With four icons and a dictionary holding only id 5, `devices.Count` is 1, so the else branch runs, every slot is hidden, and again no animation plays.

Both problems share one cause: the decision is based on the input data rather than on what is actually on screen. I want a single check on the icons themselves, "is any slot active?", used in both places. I add a small private helper, `HasVisibleIcon`, that loops over `icons` and returns true on the first `gameObject.activeSelf`. `activeSelf` is the right property here, not `activeInHierarchy`. The slots are switched with `SetActive` on their own objects, and I don't want the result to depend on whether the parent happens to be active at that moment.

In `Init`, the two branches collapse into one loop that fills or hides each slot. The default animation then plays if no slot ended up visible. For an empty dictionary this is exactly the old outcome: every icon is hidden and `animation.Play()` runs. For a dictionary with at least one usable id it also matches the old outcome, because icons are laid out and nothing plays. Only the "ids all out of range" case changes, and it now shows the search state instead of nothing. The doc comment on `Init` has to mention this, because it currently implies out-of-range keys are simply dropped.

In `HideDevice`, after hiding the slot, I check the same helper. If nothing is left, I do three things. I stop `textGetPhoneAnim` so a still-running announcement cannot keep driving its text. I reset `textGetPhone` to `initColor` so the "got phone" line does not linger over an empty row. Then I play the default clip, but only when `animation.clip.name` is not already playing. That guard matters because `HideDevice` can be called for a slot that was already hidden while the search animation is running. Restarting it from the top in that case would make the prompt visibly jump. I considered restarting the search inside `LobbyPhoneIcon.Hide` instead, but the icon knows nothing about its siblings or the parent's texts, so the decision belongs in `LobbyPhones`.

Some edge cases. Hiding one of two visible phones changes nothing beyond deactivating that slot, because the helper finds the other one. Calling `ShowDevice` afterwards still works as before. It resets the search text, rewinds and plays the announcement, which stops the default clip on the same layer, and activates the slot. The header comment at the top of the file describes `Init` and `HideDevice` behaviour, so it needs a matching sentence.

A test should pin down the following. First, `Init` with an empty dictionary plays the default clip. Second, `Init` with only an out-of-range id plays it too. Third, `Init` with id 0 plays nothing. Fourth, after `Init` with id 0 followed by `HideDevice( 0 )`, the default clip is playing and `textGetPhone`'s colour alpha is 0. Fifth, `HideDevice` on one of two visible phones leaves the default clip stopped.

@@ -2,8 +2,9 @@
  * Shows the phones connected to the lobby as a row of icons, where each device slot id selects the
  * icon at that index. LobbyPhones.Init lays out already-connected devices without animation, or
  * plays its own animation when none are connected. ShowDevice later animates and announces a newly
- * joined phone, and HideDevice hides one. Android devices are labeled by model and all others by
- * name, with labels cut to a short length.
+ * joined phone, and HideDevice hides one and goes back to the search animation once no phone icon
+ * is left. Android devices are labeled by model and all others by name, with labels cut to a short
+ * length.
  */
 using UnityEngine;
 
@@ -121,37 +122,31 @@
 
         /// <summary>
         /// Keeps lang for ShowDevice, so Init must come first. Dictionary keys are slot ids matched
-        /// to icon indices, so keys at or beyond icons.Length are never shown.
+        /// to icon indices, so keys at or beyond icons.Length are never shown; when no key selects an
+        /// icon, the search animation plays as if there were no devices.
         /// </summary>
         public void Init( Dictionary<int, DeviceHolder> devices, Languages lang )
         {
             this.lang = lang;
             textSearchPhone.text = lang.lobbySearchPhone;
 
-            if ( devices.Count == 0 )
+            for ( int i = 0; i < icons.Length; ++i )
             {
-                for ( int i = 0; i < icons.Length; ++i )
+                if ( devices.ContainsKey( i ) )
+                {
+                    icons[ i ].Init( devices[ i ], devices[ i ].os == OS_ANDROID ? androidMesh : iphoneMesh );
+                }
+                else
                 {
                     icons[ i ].gameObject.SetActive( false );
                 }
+            }
 
-                // With no devices, every icon is hidden and the component's default animation
-                // plays.
+            // With no phone in any slot, every icon is hidden and the component's default
+            // animation plays.
+            if ( !HasVisibleIcon() )
+            {
                 animation.Play();
-            }
-            else
-            {
-                for ( int i = 0; i < icons.Length; ++i )
-                {
-                    if ( devices.ContainsKey( i ) )
-                    {
-                        icons[ i ].Init( devices[ i ], devices[ i ].os == OS_ANDROID ? androidMesh : iphoneMesh );
-                    }
-                    else
-                    {
-                        icons[ i ].gameObject.SetActive( false );
-                    }
-                }
             }
         }
 
@@ -172,6 +167,31 @@
         public void HideDevice( int id )
         {
             icons[ id ].Hide();
+
+            if ( !HasVisibleIcon() )
+            {
+                // The last phone is gone: clear the announcement and search again.
+                animation.Stop( textGetPhoneAnim.name );
+                textGetPhone.renderer.material.color = initColor;
+
+                if ( !animation.IsPlaying( animation.clip.name ) )
+                {
+                    animation.Play();
+                }
+            }
+        }
+
+        bool HasVisibleIcon()
+        {
+            for ( int i = 0; i < icons.Length; ++i )
+            {
+                if ( icons[ i ].gameObject.activeSelf )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 	}
 }
